When Homelander fires his heat vision, nothing can be heard. The charge hum stops at the moment the beams appear, so the loudest event in the attack is completely silent. This happens both on the host and for the other players watching the beams. The shot needs its own short burst of sound, heard by everyone at the moment it fires. That sound must not be cut off by the charge ending. On other clients it must play once per shot, even though the shot's state arrives in several updates.

Today the only sound in this attack is the charge hum. Start builds it with CreateChargeClip and places it in an AudioSource on the model's body. The hum starts when a charge begins. CancelCharge stops it whenever the charge is dropped. When the charge completes, the fire branch of TickCombat calls CancelCharge first, then sets flash to FlashSeconds and calls Fire. The result is that the hum is cut off on exactly the frame the beams appear, and nothing replaces it. The 0.22 s flash is purely visual. On other clients RenderRemote mirrors the same behaviour: it stops the hum once the received charge fraction drops to zero, and it draws the beams silently.

The obvious shortcut would be to play a fire clip on the existing chargeSound source. It fails for an ordering reason the code already shows. CancelCharge calls chargeSound.Stop() while a charge is active, and it runs just before flash is set. So the fire sound would have to start after that call, on the same source. Any later path that stops the charge source would then also silence the shot. That includes InterruptCombat through CancelCharge, or ResetRemote. A second AudioSource on the body avoids all of that. I set it up like the charge source: fully spatial, linear rolloff, no doppler, and the same master mixer group. I give it a slightly longer reach, 20 m instead of 16 m, and a little more volume, because the beam is the louder event.

The clip is generated the same way as the charge clip, so no new asset has to go into the bundle. That fits Load: it only pulls the prefab, and it rejects the bundle if the eye anchors are missing. I add no new asset lookups there. The fire clip lasts FlashSeconds at 22050 Hz, which is RoundToInt(4851) = 4851 mono samples. The clip lines up with the beams on screen. A tone sweeps down linearly from 900 to 220 Hz, with phase accumulated as in the charge clip so the sweep has no clicks. Under it sits a crackle taken from Mathf.PerlinNoise, remapped to roughly −1 to 1. The envelope snaps in over the first 5 percent using SmoothStep on progress × 20, then decays as (1 − progress)². With weights of 0.3 on the tone and 0.2 on the crackle, the peak stays near 0.5. That matches the charge clip's documented peak, so the two sit at a similar level.

On the master the trigger is simple. The fire branch runs exactly once per shot, and I start the fire source right after flash = FlashSeconds. By then CancelCharge has already run, and since it only touches chargeSound, the new sound survives. A grounded miss schedules dashAfterFlash, and an airborne shot calls flight.Land. Neither path touches audio, so the burst plays out in full either way.

Remote clients are the harder part. The RPC carries flashLeft, the master's remaining flash time. SendVisualState sends immediately when flashing flips, and otherwise at most every 0.1 s. So a single shot arrives as a short series of packets, for example 0.22, then roughly 0.12, then roughly 0.02, then 0 when the flash ends. That last packet goes out immediately because flashing changed. If I triggered the sound in RenderRemote on the rising edge of flashing = remoteFlash > age, network jitter could break it. A packet with 0.12 left might arrive slightly more than 0.12 s after the previous one. flashing would then dip to false for a frame, come back true with the next packet, and replay the sound mid-shot.

Instead I detect the start in HomelanderVisualStateRPC itself. The check runs before the new value overwrites remoteFlash: a new shot is any packet whose flashLeft is greater than the last flash value received. Within one flash the master's flash only counts down. The fire branch cannot run again while flash > 0 because TickCombat returns early, and the 4 s cooldown follows anyway. So the received values never rise during a shot. Between shots the last received value is 0, because the end-of-flash packet is sent at once and InterruptCombat also zeroes flash.

Here is an example under the present lines. A remote receives 0.22, then 0.12, then 0.02, then 0. It draws the beams for about 0.22 s and plays nothing. Under the new lines, the 0.22 packet compares against a stored 0 and starts the fire source. The following packets compare 0.12 against 0.22, 0.02 against 0.12, and 0 against 0.02, so none of them retrigger. The next shot, at least 4 s later, compares 0.22 against 0 and plays again.

A client that starts receiving mid-shot, with a first packet of 0.12 against a stored 0, hears the burst late. I accept that; it is no worse than seeing the beam late. The handler already returns early unless the component is active and enabled and the sender is the master. Start refreshes the RPC cache before creating the sources, so the fire source may not yet exist when the RPC runs. So I guard the Play call with a Unity null check for safety.

ResetRemote is called from OnDisable. It now also stops the fire source and sets remoteFlash back to 0. Resetting remoteFlash keeps the comparison honest if the component is disabled during a flash and enabled again later. Otherwise a leftover 0.12 would still be stored, and only a higher value would count as a new shot. Resetting it changes nothing visible: remoteReceivedAt becomes negative infinity, so the age is infinite and flashing = remoteFlash > age is false either way. Because OnDisable runs on the master too, a disabled host also stops a burst that is still ringing.

OnDestroy already destroys the runtime material and charge clip. The fire clip is created the same way, so it needs the same explicit Destroy. Its comment changes from one clip to clips so it stays accurate. The RPC signature, the packed vectors and the send cadence stay exactly as they are. Clients running this build therefore keep the same wire format as before and simply gain the sound.

A test should pin down three things. First, the generated fire clip has 4851 samples and its absolute peak stays at or below about 0.5. Second, invoking HomelanderVisualStateRPC through reflection with flash values 0.22, 0.12, 0.02 and 0 plays the fire source exactly once, and a later 0.22 plays it again. Third, calling ResetRemote between two packets of 0.12 causes the second one to count as a new shot.

@@ -86,6 +86,8 @@
 	private Material rays;
 	private AudioSource chargeSound;
 	private AudioClip chargeClip;
+	private AudioSource fireSound;
+	private AudioClip fireClip;
 	private readonly Color charged = new Color(1f, 0.045f, 0.04f);
 	private readonly MaterialPropertyBlock glow = new MaterialPropertyBlock();
 	/// <summary>
@@ -167,6 +169,19 @@
 		chargeSound.volume = 0.6f;
 		chargeSound.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
 		chargeSound.clip = chargeClip;
+		fireClip = CreateFireClip();
+		// A separate source keeps CancelCharge, which stops the charge source right before a shot,
+		// from cutting off the fire sound.
+		fireSound = body.gameObject.AddComponent<AudioSource>();
+		fireSound.playOnAwake = false;
+		fireSound.spatialBlend = 1f;
+		fireSound.minDistance = 2f;
+		fireSound.maxDistance = 20f;
+		fireSound.rolloffMode = AudioRolloffMode.Linear;
+		fireSound.dopplerLevel = 0f;
+		fireSound.volume = 0.75f;
+		fireSound.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
+		fireSound.clip = fireClip;
 	}
 
 	private void LateUpdate()
@@ -294,6 +309,7 @@
 			shotFocus = lockedTarget.Value;
 			CancelCharge();
 			flash = FlashSeconds;
+			fireSound.Play();
 			cooldown = CooldownSeconds;
 			// Posed at full intensity because CancelCharge has already zeroed charge.
 			Pose(dt, shotFocus, 1f);
@@ -460,6 +476,29 @@
 			samples[i] = envelope * (0.25f + 0.75f * progress) * (0.38f * Mathf.Sin(phase) + 0.12f * Mathf.Sin(phase * 2f));
 		}
 		AudioClip clip = AudioClip.Create("Homelander heat vision charge", samples.Length, 1, Rate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// Produces FlashSeconds of sound at 22050 Hz, which is 4851 mono samples for 0.22 s. A tone
+	/// sweeps down from 900 to 220 Hz under a Perlin crackle. It snaps in over the first 5 percent
+	/// and decays quadratically to silence, for a peak of about 0.5.
+	/// </summary>
+	private static AudioClip CreateFireClip()
+	{
+		const int Rate = 22050;
+		float[] samples = new float[Mathf.RoundToInt(Rate * FlashSeconds)];
+		float phase = 0f;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			float progress = (float)i / samples.Length;
+			phase += Mathf.PI * 2f * Mathf.Lerp(900f, 220f, progress) / Rate;
+			float envelope = Mathf.SmoothStep(0f, 1f, progress * 20f) * (1f - progress) * (1f - progress);
+			float crackle = Mathf.PerlinNoise(i * 0.37f, 0.5f) * 2f - 1f;
+			samples[i] = envelope * (0.3f * Mathf.Sin(phase) + 0.2f * crackle);
+		}
+		AudioClip clip = AudioClip.Create("Homelander heat vision fire", samples.Length, 1, Rate, false);
 		clip.SetData(samples, 0);
 		return clip;
 	}
@@ -483,9 +522,10 @@
 
 	private void OnDestroy()
 	{
-		// The material and clip were created at runtime, so they are destroyed explicitly.
+		// The material and clips were created at runtime, so they are destroyed explicitly.
 		if (rays) Destroy(rays);
 		if (chargeClip) Destroy(chargeClip);
+		if (fireClip) Destroy(fireClip);
 	}
 
 	private void SendVisualState()
@@ -516,6 +556,9 @@
 		remoteRotation = rotation;
 		remoteMotion = motion;
 		remoteAnimation = animation;
+		// Within one flash the received time only counts down, so a value above the last one marks
+		// a new shot and the fire sound plays once per shot.
+		if (flashLeft > remoteFlash && fireSound) fireSound.Play();
 		remoteFlash = flashLeft;
 		remoteFocus = hasFocus ? focus : null;
 		beamEnds[0] = leftBeamEnd;
@@ -554,7 +597,9 @@
 		remoteReceivedAt = float.NegativeInfinity;
 		smoothedMotion = Vector3.zero;
 		nextVisualUpdate = 0f;
+		remoteFlash = 0f;
 		if (chargeSound) chargeSound.Stop();
+		if (fireSound) fireSound.Stop();
 	}
 }
 
